A stereo-layout button should look solid only when the current render type uses its layout, but today its look can disagree with its state. Until a render type is first supplied, the button shows whatever alpha its CanvasGroup started with, so all three choices can appear selected at once. Giving a button another stereoType while it is live leaves the old highlight, and a stereoType outside the three known ones is never redrawn. The button should be half transparent whenever its layout is not in use, including before any render type is known, and should follow its stereoType. The highlight for known render types must not change.

The highlight is the only thing that tells the viewer which stereo layout is in use. The class comment makes a plain promise about it: solid when the current render type uses the button's layout, half transparent otherwise. The present code keeps that promise only in the moment after SetRenderType is called, because that call from outside is the only thing that redraws the alpha. Neither OnEnable nor Update draws anything.

The first gap is the start of the button's life. OnEnable fetches the interactive item and attaches the click handler, and that is all. The renderType field has no initial value, so it is null, and the summary on SetRenderType already says null matches no layout and dims the button. Yet nobody applies that rule before the first call. The CanvasGroup keeps the alpha it was saved with, and Unity's default for that is 1, so an untouched group looks exactly like a selected button.

The effect is worst when the buttons are seen side by side. RendererTypeController passes one render type to the normal, left-right and up-down buttons together, so before it does so none of them has been drawn. With default groups all three look chosen, which is a state that can never be true, since no render type in the conditions belongs to two layouts.

The second gap is stereoType itself. It is a public field, so the inspector or another script can assign it at any time, and a plain field has no way to react. The alpha then still reflects the layout the button used to stand for, until some later SetRenderType call happens to correct it.

The third gap sits in the drawing code. The chain has one branch for NONE, one for LeftRight and one for UpDown, and each branch assigns the alpha in both of its arms. There is no final else, so a stereoType that is none of the three falls through without touching the alpha. Such a button keeps its last look, which may well be solid. Whether VideoStereoType has further members today probably matters little; the fall-through is wrong for any that it has or gains.

All three come from the same cause: the alpha is treated as a side effect of one call and not as something derived from the button's state. So I separate the question from the drawing. One private method answers whether the current render type uses this button's layout, and returns false when no branch applies. The drawing method then has a single assignment that picks SOLID_ALPHA or TRANSPARANT_ALPHA from that answer, so there is no path through it past that point that leaves the alpha stale. I keep the comparisons as if statements, with the same strings in the same groups, because the mapping itself is not at fault.

For the start I draw in OnEnable. Awake would cover only the first activation, while OnEnable covers that one and every later one, so a group whose alpha was altered while the button was off comes back correct as well. The drawing reads the stored render type. A type that arrives before the button is enabled is therefore used and not overwritten with the dim look.

For a changed stereoType, turning the field into a property would be the obvious alternative. I decide against it: Unity serialises the public field, so scenes and prefabs probably hold their layout under that name, and a property would put those values at risk. Remembering which layout was last drawn and comparing it in Update is cheaper and leaves the field as it is. The cost is one comparison per frame in a method that already runs every frame to check the gaze.

Take a LeftRight button with a default CanvasGroup that is enabled before any render type is known. Under the present lines nothing draws, so the alpha stays 1 and the button looks selected. Under the new lines OnEnable draws, renderType is null, none of the three left-right comparisons holds, and the button becomes half transparent. When "panoramic_stereo_sbs" arrives it turns solid, which is also what the present branch gives for that string.

Now let that same button, with "panoramic_stereo_sbs" current, be given UpDown as its stereoType. Today it stays solid although an up-down layout is not in use. With the new check the next Update sees that the drawn layout differs, evaluates the up-down strings, finds no match and dims it. Assigning LeftRight back makes it solid again one Update later. A change made while the component is disabled waits for OnEnable, which draws regardless of the remembered value.

The redraw in Update goes before the gaze check and does not depend on it, since a layout can change while nobody looks at the button. The gaze behaviour keeps its condition and its call. The click subscription also stays as it is, with the drawing placed after the handler is attached. What a caller can notice is that a button without a render type is now dim, that a new stereoType shows up by itself, and that an unmatched one is dim.

Several comments need to move with the behaviour. The class comment must no longer suggest that only SetRenderType redraws, the SetRenderType summary should say how the button looks before the first call, and the summaries on Update and OnEnable should mention their share of the drawing. The worked example about "panoramic_stereo_sbs" and "one_eighty" stays true and remains beside the drawing.

Tests should pin down that a freshly enabled button with a group at alpha 1 becomes half transparent, and that a render type set before enabling survives the enable. They should then assign a different stereoType and check the alpha after one Update, in both directions. Running all nine render type strings against the three layouts would guard the mapping: each string should make exactly one button solid, and null or an unfamiliar string should make none.

@@ -1,8 +1,9 @@
 /*
  * Represents one stereo-layout choice, none, left-right or up-down, as a button. The button is
  * drawn solid when the current render type uses its layout and half transparent otherwise. A click
- * uploads metadata and sets the button's stereoType on the current media, and SetRenderType,
- * called from outside, redraws the alpha. The controller is found at Awake through the
+ * uploads metadata and sets the button's stereoType on the current media. The alpha is redrawn
+ * when SetRenderType is called from outside, when the button is enabled, and when stereoType has
+ * changed since the last drawing. The controller is found at Awake through the
  * "VideoController" tag rather than through an inspector reference.
  */
 using VRStandardAssets.Utils;
@@ -22,12 +23,15 @@
         private string renderType;
         VRVideoGUIInteractiveItem m_VRInteractiveItem;
         public VideoStereoType stereoType;
+        // The layout the current alpha was drawn for, compared in Update to notice a new stereoType.
+        private VideoStereoType drawnStereoType;
         public CanvasGroup m_CanvasGroup;
         private VideoPlayController videoPlayController;
 
         /// <summary>
         /// Unlike the panels, this redraws on every call and accepts null, which matches no layout
-        /// and dims the button.
+        /// and dims the button. Until the first call the render type is null, so the button is
+        /// dim from the moment it is enabled.
         /// </summary>
         public void SetRenderType(string renderType)
         {
@@ -41,39 +45,35 @@
                 return;
             // For example, "panoramic_stereo_sbs" makes only a LeftRight button solid, and
             // "one_eighty" makes only a NONE button solid.
+            m_CanvasGroup.alpha = IsLayoutInUse() ? SOLID_ALPHA : TRANSPARANT_ALPHA;
+            drawnStereoType = stereoType;
+        }
+
+        /// <summary>
+        /// Tells whether the current render type uses this button's layout. A null or unknown
+        /// render type uses no layout, and a stereoType not handled here is never in use.
+        /// </summary>
+        private bool IsLayoutInUse()
+        {
             if (stereoType == VideoStereoType.NONE)
             {
-                if (renderType == "mono" || renderType == "one_eighty" || renderType == "panoramic")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                return renderType == "mono"
+                    || renderType == "one_eighty"
+                    || renderType == "panoramic";
             }
-            else if (stereoType == VideoStereoType.LeftRight)
+            if (stereoType == VideoStereoType.LeftRight)
             {
-                if (renderType == "stereo_sbs" || renderType == "panoramic_stereo_sbs" || renderType == "one_eighty_stereo_sbs")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                return renderType == "stereo_sbs"
+                    || renderType == "panoramic_stereo_sbs"
+                    || renderType == "one_eighty_stereo_sbs";
             }
-            else if (stereoType == VideoStereoType.UpDown)
+            if (stereoType == VideoStereoType.UpDown)
             {
-                if (renderType == "stereo_ou" || renderType == "one_eighty_stereo_ou" || renderType == "panoramic_stereo_ou")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                return renderType == "stereo_ou"
+                    || renderType == "one_eighty_stereo_ou"
+                    || renderType == "panoramic_stereo_ou";
             }
+            return false;
         }
 
         void Awake()
@@ -90,10 +90,16 @@
         }
 
         /// <summary>
-        /// Gazing at the button keeps the shared controller UI active for that frame.
+        /// Gazing at the button keeps the shared controller UI active for that frame. A stereoType
+        /// assigned since the last drawing is drawn here, gazed at or not.
         /// </summary>
         void Update()
         {
+            // stereoType is a plain public field, so assigning it cannot redraw by itself.
+            if (stereoType != drawnStereoType)
+            {
+                RenderUI();
+            }
             if (m_VRInteractiveItem.IsOver)
             {
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
@@ -102,12 +108,14 @@
 
         /// <summary>
         /// The click handler is attached on enable and detached on disable, so a disabled button
-        /// ignores clicks.
+        /// ignores clicks. Enabling also draws the alpha, so the button never shows the one its
+        /// CanvasGroup happened to be saved with.
         /// </summary>
         void OnEnable()
         {
             m_VRInteractiveItem = GetComponent<VRVideoGUIInteractiveItem>();
             m_VRInteractiveItem.OnClick += HandleClick;
+            RenderUI();
         }
 
         void OnDisable()
